Item pickup icons on monsters and treasure chests look up items by the icon's position in the row, not by which pickup icon it is. If any other action comes before the pickup icons, the first items cannot be shown or picked up. Each pickup icon should show and pick up its own item, in order.

In DrawActionGUI the loop variable i does two jobs. It is the button's slot in the row, and for PlayerAction.pickupitem it is also the index into monsterScript.InventoryList or treasureChestScript.InventoryList. The comment above the check admits this. It only works when every action before a pickup icon is itself a pickup icon. Suppose the action list is attack followed by pickupitem, and the monster holds one item. The pickup slot has i = 1, so the test 1 < InventoryList.Count (1) fails. No icon is assigned, and the stale curIconTexture from the attack slot is drawn again. Clicking it does nothing, and item 0 can never be reached from that row.

The natural fix is to number the pickup slots on their own. A counter declared before the loop goes up once for each pickupitem action. Each pickup slot takes the current value as its item index. I prefer this to using i minus some fixed offset because action lists can mix kinds in any order. Counting only the pickup slots gives the right item whatever comes before them. With the counter, the example above gives item index 0 for the pickup slot, draws the icon for InventoryList[0], and a click spawns that item.

The index has to be used in both places that read it. The icon lookup uses it, and so does the click handler: the Count guards, the SpawnItem calls, and the paired RemoveAt calls on InventoryList and InventoryListParameter. Otherwise the icon and the picked-up item would disagree. The index is declared inside the loop body, so it is still in scope at the button's switch. Layout is unchanged because button placement still uses i. When every action is a pickup, the counter equals i, so all-pickup rows, which are probably the common case for dead monsters and open chests, behave exactly as before.

A test should pin down three cases. With actions attack and pickupitem and one item, the second button shows and removes item 0. With three pickup actions and three items, the order is unchanged. With more pickup slots than items, the surplus slots stay guarded by the Count checks.

@@ -47,16 +47,19 @@
 			// buttons start at -96, -32 and +32 before scaling.
 			float startOffset = (32 * maxIcons);
 			
+			// Pickup slots are numbered apart from icon slots, so the first pickup icon
+			// maps to the first item even when other actions come before it.
+			int pickupSlot = 0;
 			for (int i=0; i<maxIcons; i++)
 			{
-				// The icon slot index i is also the item index, so slot i picks up the i-th item
-				// of the monster's or chest's list.
+				int itemIndex = 0;
 				if (playerActions[i] == PlayerAction.pickupitem) {
-					if (parentObject.tag=="Monster" && i < monsterScript.InventoryList.Count) {
-						curIconTexture = inventoryScript.IconTexture[(int)monsterScript.InventoryList[i]];	
+					itemIndex = pickupSlot++;
+					if (parentObject.tag=="Monster" && itemIndex < monsterScript.InventoryList.Count) {
+						curIconTexture = inventoryScript.IconTexture[(int)monsterScript.InventoryList[itemIndex]];	
 					}
-					if (parentObject.tag=="TreasureChest" && treasureChestScript.State==TreasureChestState.open && i < treasureChestScript.InventoryList.Count) {
-						curIconTexture = inventoryScript.IconTexture[(int)treasureChestScript.InventoryList[i]];	
+					if (parentObject.tag=="TreasureChest" && treasureChestScript.State==TreasureChestState.open && itemIndex < treasureChestScript.InventoryList.Count) {
+						curIconTexture = inventoryScript.IconTexture[(int)treasureChestScript.InventoryList[itemIndex]];	
 					}
 				} else if (parentObject.tag=="TreasureChest") {
 					// If no branch sets an icon, the last assigned texture is drawn again.
@@ -92,17 +95,17 @@
 							break;
 					
 						case PlayerAction.pickupitem:
-							if (parentObject.tag=="Monster" && i < monsterScript.InventoryList.Count) {
-								gameObject.GetComponent<InGameGUI>().SpawnItem(parentObject, monsterScript.InventoryList[i], monsterScript.InventoryListParameter[i]);
+							if (parentObject.tag=="Monster" && itemIndex < monsterScript.InventoryList.Count) {
+								gameObject.GetComponent<InGameGUI>().SpawnItem(parentObject, monsterScript.InventoryList[itemIndex], monsterScript.InventoryListParameter[itemIndex]);
 								// Both lists are removed at the same index to keep items and their
 								// parameters paired.
-								monsterScript.InventoryList.RemoveAt(i);
-								monsterScript.InventoryListParameter.RemoveAt(i);
+								monsterScript.InventoryList.RemoveAt(itemIndex);
+								monsterScript.InventoryListParameter.RemoveAt(itemIndex);
 							}
-							if (parentObject.tag=="TreasureChest" && treasureChestScript.State==TreasureChestState.open && i < treasureChestScript.InventoryList.Count) {
-								gameObject.GetComponent<InGameGUI>().SpawnItem(parentObject, treasureChestScript.InventoryList[i], treasureChestScript.InventoryListParameter[i]);
-								treasureChestScript.InventoryList.RemoveAt(i);
-								treasureChestScript.InventoryListParameter.RemoveAt(i);
+							if (parentObject.tag=="TreasureChest" && treasureChestScript.State==TreasureChestState.open && itemIndex < treasureChestScript.InventoryList.Count) {
+								gameObject.GetComponent<InGameGUI>().SpawnItem(parentObject, treasureChestScript.InventoryList[itemIndex], treasureChestScript.InventoryListParameter[itemIndex]);
+								treasureChestScript.InventoryList.RemoveAt(itemIndex);
+								treasureChestScript.InventoryListParameter.RemoveAt(itemIndex);
 							}
 							break;
 
